Saving a sensor log over an existing file destroys the old recording as soon as the save begins, so any error along the way leaves a damaged file and no way back. Loading has a similar gap: a file that is turned down partway has already handed over its format and its name, info and comment texts. Make both all-or-nothing. A failed save must leave the previous file as it was, and a failed load must leave the format alone and return only the default texts. The file layout must not change. Saving may need room and create permission for a second file in the target folder.

Save opens fileName with FileMode.Create as its first act on the disk. That mode truncates an existing file to zero bytes, so the earlier recording is gone before a single header field has been written. Everything after that point can throw: the header writes, the compression of the traces, the payload write when the disk fills up. In each case the finally blocks close the file neatly, but what they close is a fragment.

A small example shows how little it takes. Suppose a good 40,000-byte log sits at the target path and Save is called with info set to null. Under the present lines the file drops to zero bytes, the header string, format, the fields from first, the kmb() count and hep() go out, and then binaryWriter.Write(info) throws ArgumentNullException. The caller gets an exception and a file holding only the front of a header. The 40,000 bytes cannot be recovered.

The second weakness is the count slot. The header is written once with kmb() in that slot and then, after the payload, the stream seeks back and the leading fields are written again with count. Between the two passes the file claims a number of traces that may be too high, because scanning stops at the first trace for which dwp is false. If the process dies in that window, the file on disk looks complete but announces the wrong count.

Load has the milder form of the same problem. It calls klz with the file's format as soon as that field is read, and it assigns info, name, comment1 and comment2 while still in the header. The series itself is replaced only after every trace has parsed, so a file that fails later leaves the old series in place with the new file's format and texts beside it. The class comment promises that an early false return leaves the current series as it was, which is true of the traces but not of what surrounds them.

For Save I write to a temporary file in the same directory and swap it in once it is complete and closed. The alternative the code suggests is to build the whole file in a MemoryStream, as it already does for the compressed block, and then open the target. That would cover the null info case, but a full disk or a dropped network share during the final write would still cost the old log. The temporary file covers those too, at the price of space for two copies during the save.

The temporary file has to sit beside the target and not in the system temp folder. File.Replace wants both paths on the same volume, and a move across volumes is a copy, which brings the half-written target back. I resolve fileName with Path.GetFullPath first, so a null or empty name still throws before anything is created, and a relative name gets a real directory to combine with. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so an unrelated file cannot be overwritten by accident.

Since the traces are compressed in memory before the payload is written, the real count is known by then. Writing the header right after the compressed bytes are read back means it can be written once, with count in its slot, and the seek disappears. The order and types of the fields stay the same: count is an int and takes the same four bytes that the uint cast of kmb() took. A successful save therefore produces the same layout as today, and files already on disk are unaffected.

The swap must happen after binaryWriter has been disposed, because that closes the underlying file and Windows will not replace a file that is still open here. So the early return inside the inner try has to go. The inner finally closes the writer, then the file is moved into place, and only then does result become true. File.Replace requires an existing target, so a first save to a new path uses File.Move.

Cleanup hangs on result in the outer finally. If it is still false, something threw, and the temporary file is deleted after its stream is disposed. I do this only inside the fileStream != null check: if CreateNew itself failed, nothing was created by this call and there is nothing of ours to delete. The delete swallows IOException and UnauthorizedAccessException, because an error there would hide the exception that really explains the failed save. The worst outcome is a stray file next to an intact log.

With the null info example, the new lines create the temporary file, compress the traces, write the header up to hep() and throw the same ArgumentNullException. The temporary file is deleted and the 40,000-byte log has not been opened at all. An exception about creating the file may now mention the temporary path instead of fileName, which I accept. Saving also now needs permission to create files in the folder, not merely to write to an existing one.

For Load I hold the format and the four texts in locals and hand them over at the point where the series is replaced. I keep the klz call directly ahead of Reset, because today klz also runs before Reset; Reset calls kme, and whether that depends on the format still has to be checked, so keeping the order is the safe choice. The comment locals start from the defaults already assigned to comment1 and comment2, which gives the same text for versions below 7 as the explicit assignments do now.

Take a version 9 file with format 2 and name "Bench" whose trace data then turns out to be cut short. Today klz has already been called with 2 and name holds the table prefix followed by "Bench", although the old traces are still in memory. With the new lines klz is never called and name holds its table default. This is a visible difference for a caller that shows those texts after a failed load, but showing a rejected file's name over another recording's data is hardly something anyone would rely on.

I leave two things out. I do not force the temporary file through to the physical disk before the swap, so the guarantee covers exceptions and a dying process, not a power cut at the wrong moment. I also do not change which exceptions Load lets through; a damaged file that throws today still throws, only without having touched the format or the texts first.

A test should save a log, save again over it with a null info, and check that the exception surfaces, the first file is byte for byte the same and the folder holds no extra file. A normal save to a new path and one over an existing path should both load back with the same count. For Load, a file cut off in its payload should leave the format and traces alone and give the four default texts, and a valid file should still return its own.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds a series of Trace entries in the base array klv, stores them in a binary file with a
 /// gzip-compressed body and loads them back, and computes value ranges and a smoothed average. Save
-/// writes a header and the compressed trace block, then seeks back to rewrite the header with the
-/// number of traces actually written. Load parses every trace into a temporary list and replaces
-/// the stored series only after all of them have parsed, so an early false return leaves the
+/// compresses the traces first, writes a header with the number of traces actually compressed and
+/// then the trace block, all into a temporary file that takes the place of the target only when it
+/// is complete. Load parses every trace into a temporary list and replaces the stored series, its
+/// format and the returned texts only after all of them have parsed, so a failed load leaves the
 /// current series as it was. recentValues holds up to five recent averages for ComputeAverage, and
 /// Reset clears it.
 /// </summary>
@@ -28,6 +29,13 @@
 		recentValues.Clear();
 	}
 
+	/// <summary>
+	/// Writes the series to fileName and returns true, or returns false without touching the disk
+	/// when the series is empty. The data goes to a temporary file in the same directory, which
+	/// replaces fileName only after it has been written and closed. When anything throws before
+	/// that, the temporary file is deleted, an existing fileName keeps its content and the
+	/// exception reaches the caller.
+	/// </summary>
 	public bool Save(SeriesBase.FileFormat format, string fileName, string name, string info, FrameAssembler assembler, string comment1, string comment2)
 	{
 		bool result;
@@ -42,26 +50,20 @@
 			// record; scanning stops at the first trace for which dwp against it is false.
 			Trace first = (Trace)klv[0];
 			int count = 0;
+			// GetFullPath rejects an unusable fileName before any file is created.
+			string targetPath = System.IO.Path.GetFullPath(fileName);
+			string tempPath = BuildTempPath(targetPath);
+			// result turns true only after the finished file is in place; the outer finally
+			// relies on it to tell a failed save from a completed one.
+			result = false;
 			System.IO.FileStream fileStream = null;
 			try
 			{
-				fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+				// CreateNew fails rather than overwrite a file that happens to have this name.
+				fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
 				System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
 				try
 				{
-					// This is the first header pass. The count slot holds kmb() for now and is
-					// overwritten below with the number of traces actually written.
-					binaryWriter.Write(SeriesBase.kmj());
-					binaryWriter.Write((ushort)format);
-					binaryWriter.Write((double)first.dwf());
-					binaryWriter.Write(first.dwk());
-					binaryWriter.Write(first.dwh());
-					binaryWriter.Write((uint)kmb());
-					binaryWriter.Write(first.hep());
-					binaryWriter.Write(info);
-					binaryWriter.Write(name);
-					binaryWriter.Write(comment1);
-					binaryWriter.Write(comment2);
 					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 					// leaveOpen is true so memoryStream stays readable after dataWriter's disposal
 					// closes the gzip stream and flushes the last compressed bytes into it.
@@ -106,6 +108,19 @@
 						memoryStream.Position = 0L;
 						byte[] compressed = new byte[memoryStream.Length];
 						memoryStream.Read(compressed, 0, compressed.Length);
+						// The header is written only now, because count is final once all records
+						// have been compressed.
+						binaryWriter.Write(SeriesBase.kmj());
+						binaryWriter.Write((ushort)format);
+						binaryWriter.Write((double)first.dwf());
+						binaryWriter.Write(first.dwk());
+						binaryWriter.Write(first.dwh());
+						binaryWriter.Write(count);
+						binaryWriter.Write(first.hep());
+						binaryWriter.Write(info);
+						binaryWriter.Write(name);
+						binaryWriter.Write(comment1);
+						binaryWriter.Write(comment2);
 						// The uncompressed and compressed lengths come before the payload, and
 						// Load uses both to bound its reads.
 						binaryWriter.Write(dataLength);
@@ -116,41 +131,85 @@
 					{
 						((System.IDisposable)gzipStream).Dispose();
 					}
-					// The second pass writes over the same bytes only because every field before
-					// the count encodes to the same size as in the first pass; count then takes
-					// the 4-byte slot that held kmb().
-					fileStream.Seek(0L, System.IO.SeekOrigin.Begin);
-					binaryWriter.Write(SeriesBase.kmj());
-					binaryWriter.Write((ushort)format);
-					binaryWriter.Write((double)first.dwf());
-					binaryWriter.Write(first.dwk());
-					binaryWriter.Write(first.dwh());
-					binaryWriter.Write(count);
-					result = true;
-					// Returning inside the try still runs both finally blocks, so the writer and
-					// the file are disposed.
-					return result;
 				}
 				finally
 				{
 					((System.IDisposable)binaryWriter).Dispose();
 				}
+				// Disposing binaryWriter has closed the temporary file, so it can be moved now.
+				MoveIntoPlace(tempPath, targetPath);
+				result = true;
 			}
 			finally
 			{
+				// A null fileStream means that this call created no temporary file, so there is
+				// nothing to close or to delete.
 				if (fileStream != null)
 				{
 					fileStream.Dispose();
+					if (!result)
+					{
+						DeleteTempFile(tempPath);
+					}
 				}
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a random file name in the directory of targetPath. Staying in that directory keeps
+	/// both files on one volume, which the replacement in MoveIntoPlace needs.
+	/// </summary>
+	private static string BuildTempPath(string targetPath)
+	{
+		string directory = System.IO.Path.GetDirectoryName(targetPath);
+		return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+	}
+
+	/// <summary>
+	/// Puts the finished file at targetPath. File.Replace needs an existing target, so the first
+	/// save to a path is a plain move.
+	/// </summary>
+	private static void MoveIntoPlace(string tempPath, string targetPath)
+	{
+		if (System.IO.File.Exists(targetPath))
+		{
+			System.IO.File.Replace(tempPath, targetPath, null);
+		}
+		else
+		{
+			System.IO.File.Move(tempPath, targetPath);
+		}
+	}
+
+	/// <summary>
+	/// Deletes what a failed save left behind. Errors are swallowed here so that they do not hide
+	/// the exception that made the save fail.
+	/// </summary>
+	private static void DeleteTempFile(string tempPath)
+	{
+		try
+		{
+			System.IO.File.Delete(tempPath);
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reads fileName and replaces the series, its format and the four texts together once the
+	/// whole file has parsed. When the file is rejected or an exception is thrown while parsing,
+	/// the series and format stay as they were and the texts hold their defaults.
+	/// </summary>
 	public bool Load(string fileName, out string name, out string info, out string comment1, out string comment2)
 	{
-		// The outputs get table-string defaults first, so the caller receives values even on a
-		// false return.
+		// The outputs get table-string defaults first and keep them unless the whole file
+		// parses, so a false return never carries texts of the rejected file.
 		info = StringTable.nlv(429730249);
 		name = StringTable.nlv(429730076);
 		comment1 = StringTable.nlv(429730102);
@@ -176,13 +235,11 @@
 				// format 1 is assumed. A scale double is read only above version 8, otherwise
 				// 1000.0 is used. Below 7 there are no comment strings.
 				ushort version = SeriesBase.kmk(header);
-				if (version < 6)
-				{
-					klz((SeriesBase.FileFormat)1);
-				}
-				else
-				{
-					klz((SeriesBase.FileFormat)binaryReader.ReadUInt16());
+				// The format is only remembered here; klz receives it once all traces have parsed.
+				SeriesBase.FileFormat format = (SeriesBase.FileFormat)1;
+				if (version >= 6)
+				{
+					format = (SeriesBase.FileFormat)binaryReader.ReadUInt16();
 				}
 				double scale = 1000.0;
 				if (version > 8)
@@ -195,17 +252,15 @@
 				uint traceCount = 0u;
 				traceCount = binaryReader.ReadUInt32();
 				ushort pointCount = binaryReader.ReadUInt16();
-				info = StringTable.nlv(429730094) + binaryReader.ReadString();
-				name = StringTable.nlv(429730094) + binaryReader.ReadString();
-				if (version < 7)
-				{
-					comment1 = StringTable.nlv(429730102);
-					comment2 = StringTable.nlv(429730102);
-				}
-				else
-				{
-					comment1 = binaryReader.ReadString();
-					comment2 = binaryReader.ReadString();
+				string loadedInfo = StringTable.nlv(429730094) + binaryReader.ReadString();
+				string loadedName = StringTable.nlv(429730094) + binaryReader.ReadString();
+				// Files without comment strings keep the defaults assigned at the top.
+				string loadedComment1 = comment1;
+				string loadedComment2 = comment2;
+				if (version >= 7)
+				{
+					loadedComment1 = binaryReader.ReadString();
+					loadedComment2 = binaryReader.ReadString();
 				}
 				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 				try
@@ -307,8 +362,15 @@
 						}
 						loaded.Add(trace);
 					}
-					// The existing series is cleared only here, after every trace has parsed; the
-					// array is then sized to traceCount and each trace is added through kmf.
+					// Nothing of the file has been applied up to here. Now that every trace has
+					// parsed, the texts and the format are handed over together with the series.
+					info = loadedInfo;
+					name = loadedName;
+					comment1 = loadedComment1;
+					comment2 = loadedComment2;
+					klz(format);
+					// The existing series is cleared only here; the array is then sized to
+					// traceCount and each trace is added through kmf.
 					Reset();
 					klv = new Trace[(int)traceCount];
 					foreach (Trace loadedTrace in loaded)
